The desktop interface can only watch the spooler under one fixed Windows service name, so a spooler registered under another name cannot be monitored. Let whoever sets up the container choose the name, reject a blank one, and keep today's name when none is given.

The installer holds the spooler's Windows service name in a private constant and passes that constant as the string dependency of the service monitor's registration. Nothing outside the class can influence it. Somebody who runs a second spooler beside the first, or registers it under a different name, gets a monitor that is still handed the standard name and so probably watches the wrong service or none at all.

The name belongs to the installation, and the installer is the object that the setup code creates, so a constructor argument is the natural way in. Reading it from the resolved configuration is the other candidate, but that needs a new member on a shared interface and a new setting, which is more than this needs. An optional parameter would be shorter, yet I prefer two real constructors: Windsor's assembly scanning creates installers through a parameterless constructor, and an optional argument does not provide one. The service tests also install with new DesktopInterfaceInstaller(), and that expression keeps compiling and keeps the standard name.

With the constant in place, every instance registers the monitor with the same string. Afterwards, new DesktopInterfaceInstaller() still hands over that string, while new DesktopInterfaceInstaller("SpoolerTest") hands over "SpoolerTest". A null, empty or whitespace name can never identify a service, so "  " raises an ArgumentException as the installer is created, close to the mistake, instead of surfacing later when the monitor is resolved. Whether a service with a given name exists is not something the installer should decide, so I leave that unchecked.

The comment on the constant has to say that it is now only the standard name, and I rename the constant so that it is not confused with the chosen value. A test should pin down that a given name reaches the monitor, that the parameterless form still supplies the standard one, and that a blank name is refused.

@@ -14,8 +14,24 @@
 {
     public class DesktopInterfaceInstaller : IWindsorInstaller
     {
-        // the Windows service name of the spooler
-        const string spoolerServiceName = "FlexiSpooler";
+        // the Windows service name of the spooler in a standard installation
+        const string defaultServiceName = "FlexiSpooler";
+
+        readonly string monitoredServiceName;
+
+        public DesktopInterfaceInstaller()
+            : this(defaultServiceName)
+        {
+        }
+
+        // for a spooler that is registered under another Windows service name
+        public DesktopInterfaceInstaller(string spoolerServiceName)
+        {
+            if (string.IsNullOrWhiteSpace(spoolerServiceName))
+                throw new ArgumentException("The spooler service name must not be blank.", nameof(spoolerServiceName));
+
+            monitoredServiceName = spoolerServiceName;
+        }
 
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
@@ -64,7 +80,7 @@
                                         .ImplementedBy<ExternalProcess>());
 
             container.Register(Component.For<FlexiSpoolerServiceMonitor>()
-                                        .DependsOn(Dependency.OnValue<string>(spoolerServiceName)));
+                                        .DependsOn(Dependency.OnValue<string>(monitoredServiceName)));
         }
     }
 }
